The server address setter accepts any text that IP parsing accepts, including IPv4 shorthand such as "127.1" or a bare "127". A partly typed address can be stored as a different host than the user meant. IPv4 addresses should only be accepted when written out in all four parts.

Today `ServerIpAddress` stores the new text as soon as `IPAddress.Parse(value)` succeeds. The empty catch keeps the old address only when parsing throws. The trouble is that IP parsing is lenient for IPv4. It accepts the old shorthand forms, where missing parts are filled in from the right. "127.1" parses as 127.0.0.1, and a bare "127" parses as 0.0.0.127. A text box bound to this property, probably updating on each keystroke, passes through exactly these shapes while someone types "127.0.0.1". Each of those partial values is accepted and stored verbatim. If the user stops early, `Save` persists a string that names an unexpected host.

One option is to store the parsed address's `ToString()` so the shorthand is normalised. That still accepts "127" as 0.0.0.127. It would also rewrite the text box under the user's cursor mid-typing. I would rather refuse the shorthand outright, in the same way an unparsable string is refused. Since `System.Linq` is already imported, counting the dots with `Count` is the natural check. The check applies only when the parsed `AddressFamily` is `InterNetwork`, so IPv6 text, including forms with an embedded IPv4 tail, is unaffected. That needs `System.Net.Sockets` for `AddressFamily`.

The notification after the try block stays as it is. A refused value therefore still makes a bound control read back the kept address, exactly as for unparsable text. Null still throws inside `Parse` and is swallowed by the catch. `Load` goes through the same setter, so a stored shorthand address would now leave the previous address in place instead of the shorthand string. The comment above the try has to say that shorthand is refused too.

For example, setting "127.1" today stores "127.1". With the check it has one dot instead of three, so `_serverIpAddress` keeps its previous value and a bound box shows that value again. Setting "192.168.0.10" has three dots and is stored as before. A test should pin "10", "127.1" and "10.0.1" as rejected, a full dotted address as accepted, and "::1" as still accepted.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Brirorex.Models
 {
@@ -114,14 +115,22 @@
                 }
 
                 // IPAddress.Parse throws on text that is not an address and on null; the empty
-                // catch then leaves the previous address in place.
+                // catch then leaves the previous address in place. IPv4 shorthand such as "127.1"
+                // or "10" parses too, but names a different host than it seems to, so an IPv4
+                // address is only taken when all four dotted parts are written out.
                 try
                 {
                     // try to parse the ip address
-                    IPAddress _ = IPAddress.Parse(value);
-
-                    // if successful, set it
-                    this._serverIpAddress = value;
+                    IPAddress address = IPAddress.Parse(value);
+
+                    bool isShorthandIPv4 = address.AddressFamily == AddressFamily.InterNetwork
+                        && value.Count(c => c == '.') != 3;
+
+                    // if successful and complete, set it
+                    if (!isShorthandIPv4)
+                    {
+                        this._serverIpAddress = value;
+                    }
                 }
                 catch
                 { }
